Every live object derived from SolrozoCamBase attaches its own AssemblyResolve handler. When a name cannot be found, the runtime asks each handler in turn, and each one probes the same folders on disk again. The cost of a failed lookup therefore grows with the number of live managers, although the answer does not change.

A failed lookup should search each distinct folder only once, however many instances are alive. Search order, the assembly found and the effect of Dispose must stay as they are. Our position relative to other AssemblyResolve handlers in the process may shift.

The constructor of SolrozoCamBase attaches OnResolveAssembly to the AssemblyResolve event of the current domain, and Dispose detaches it. Because OnResolveAssembly is an instance method, each object adds a separate subscription. The material, nesting, tube and user managers all derive from this class, so a process that uses several of them has several handlers attached at the same time.

The runtime calls AssemblyResolve handlers in order until one returns an assembly. A successful lookup therefore stops at the first handler that finds the file, and the other handlers cost nothing. A failed lookup is the expensive case, because every handler returns null and so every handler runs. Failed lookups are also ordinary in .NET, since optional assemblies such as satellite resources are often requested and legitimately absent.

The work per handler follows from the lines themselves. OnResolveAssembly tries three folders: SolrozoCamx64BinPath, SolrozoCamBinPath and the application base directory. For each folder, CheckForAssembly calls File.Exists with the first suffix, then with the second suffix, then on the bare path. A name that exists nowhere therefore costs nine File.Exists calls per live instance, and some of those folders may well sit on a slow or remote drive.

Take five live instances and a request for Foo.Bar, which exists in none of the folders. Under the present lines, the five handlers make 45 File.Exists calls and the result is null. If all five instances have the same folders, 36 of those calls repeat a question that was answered moments earlier. Under the new lines, the same request makes nine calls and the result is still null.

The cause is that the subscription belongs to the instance, while the question belongs to the domain. I therefore make OnResolveAssembly static and attach it once. The class keeps a static array, liveInstances, with the undisposed objects in creation order. RegisterResolver subscribes to the event when the first object arrives, and UnregisterResolver unsubscribes when the last one leaves.

The simplest alternative is to let the oldest live instance answer for all of them. I do not choose it, because the two bin paths are instance properties, and two instances could hold different values if the installation changes between their first reads. Today the second instance would still get its chance to find the file. Asking only the oldest one would silently lose that, so GetProbeFolders goes through all live instances and skips only folders that it has already returned.

Another alternative is to remember names that could not be found. That would make repeated failures almost free, but it would change results: a file copied into a bin folder after the first failure would never be picked up. With the new lines, every event still looks at the disk, so a file that appears later is found by the next request, as it is now.

The search order has to survive, because the first match wins. GetProbeFolders yields the x64 folder, the bin folder and the base directory of the oldest instance, then the same three for the next instance. Suppose two instances share the bin folder and the base directory but have different x64 folders, and the name is missing everywhere. Today that costs 18 File.Exists calls. The new lines probe four distinct folders with 12 calls, and the second x64 folder still comes after the first instance's base directory.

GetProbeFolders is an iterator on purpose. When the first folder has the file, the loop in OnResolveAssembly breaks and the remaining paths are never read, which matches the present code, where the bin path is only read after the x64 folder fails. On a failed lookup, the path properties of every live instance are still read. They probably keep their value after the first read, so this should be cheap next to the disk probes, but that has to be checked. The seen-folder comparison is exact, so two spellings of one folder are merely probed twice, as happens today.

Threading needs some care, because AssemblyResolve can fire on any thread while another thread creates or disposes a manager. Changes to the array and to the subscription happen under resolverLock. The handler does not take that lock: it reads the volatile field once, and the array it gets is never modified afterwards. This matters because reading a path inside the handler may itself trigger a load, and I do not want arbitrary code to run while the lock is held.

Dispose must stay harmless when it is called twice. Today the second call removes a handler that is no longer attached, which does nothing. UnregisterResolver compares the array lengths after filtering and returns early if the instance was not in it, so a second call cannot unsubscribe on behalf of others. An instance that is never disposed remains reachable, now through liveInstances instead of through its own event subscription, so the advice to dispose each instance still holds.

One difference remains for code outside this class. If another component attaches its own handler between two of our instances, it is asked today after the first instance and before the second. With one subscription, all our folders are searched at the position of that subscription. It matters only when both sides can supply the same name, and I accept it because nothing here depends on such interleaving. Names that start with INTEROP.A still go to LoadAssemblyFromPath before any folder is searched, but a failed attempt now happens once instead of once per instance.

The handler's helpers have to become static with it, which applies to CheckForAssembly and LoadAssemblyFromPath. While I am in CheckForAssembly, I build each candidate path once and return it on a hit, because the present code builds the matching path a second time. The order of its three checks and its result for a missing file do not change. The comments that describe one subscription per instance also need new wording, including the one at the top of the file.

A test should create several instances, raise a resolve for a name that does not exist, and check that the result is null and that each folder is probed once; counting probes probably needs a file system monitor or a small seam. It should also dispose the oldest instance and confirm that a file in the bin folder still resolves through the remaining ones. Further cases are a double Dispose of one instance while another is alive, and a new instance created after all others are gone, which must attach the handler again.

@@ -1,8 +1,10 @@
 /*
  * Sets up run-time loading of the SolrozoCam assemblies and keeps custom fields on entity types in
  * line with a wanted list, reporting through an error event and a message event. The constructor
- * hooks OnResolveAssembly onto the current domain's AssemblyResolve event, and Dispose unhooks it,
- * so each instance should be disposed. The resolver loads names that start with "INTEROP.A" from
+ * registers the instance with the single OnResolveAssembly handler on the current domain's
+ * AssemblyResolve event, and Dispose takes it out again, so each instance should be disposed.
+ * The resolver searches each distinct folder once, however many instances are alive. It loads
+ * names that start with "INTEROP.A" from
  * an embedded resource; for any other name it looks in the x64 bin folder, then the bin folder,
  * then the application base directory. CreateCustomFields adds missing fields and renames changed
  * ones, and commits them only when asked to. Derived classes use the protected helpers to update
@@ -36,10 +38,15 @@
         #region members
 
         /// <summary>
-        /// The domain whose AssemblyResolve handler this instance owns; Dispose needs it to detach
-        /// the same handler.
-        /// </summary>
-        readonly AppDomain appDomain;
+        /// Guards changes to liveInstances and to the domain subscription that goes with it.
+        /// </summary>
+        private static readonly object resolverLock = new object();
+
+        /// <summary>
+        /// The undisposed instances, oldest first. The array is replaced and never modified, so
+        /// OnResolveAssembly can read it without taking resolverLock.
+        /// </summary>
+        private static volatile SolrozoCamBase[] liveInstances = new SolrozoCamBase[0];
 
         /// <summary>
         /// Stays null when Param.CodePage is Ansi_1252, so callers of Encoder must allow for null.
@@ -112,13 +119,9 @@
 
         public SolrozoCamBase()
         {
-            // The handler is attached once per instance to the current domain; every instance
-            // created adds another subscription, and Dispose removes it again.
-            if (appDomain == null)
-            {
-                appDomain = AppDomain.CurrentDomain;
-                appDomain.AssemblyResolve += OnResolveAssembly;
-            }
+            // All instances share one subscription on the current domain, so a name that cannot be
+            // found is not searched again for each instance; Dispose takes this instance out.
+            RegisterResolver(this);
 
             // A special encoder is only needed for code pages other than Ansi_1252.
             if (Param.CodePage != CodePage.Ansi_1252)
@@ -141,12 +144,49 @@
         #region public methods
 
         /// <summary>
-        /// Detaching the resolver here keeps a disposed instance from staying reachable through the
-        /// domain event and from still answering resolve requests.
+        /// Leaving liveInstances here keeps a disposed instance from staying reachable and from
+        /// still having its folders searched for resolve requests.
         /// </summary>
         public virtual void Dispose()
         {
-            appDomain.AssemblyResolve -= OnResolveAssembly;
+            UnregisterResolver(this);
+        }
+
+        /// <summary>
+        /// Adds the instance to liveInstances; only the first one subscribes to the domain event.
+        /// </summary>
+        private static void RegisterResolver(SolrozoCamBase instance)
+        {
+            lock (resolverLock)
+            {
+                SolrozoCamBase[] current = liveInstances;
+                SolrozoCamBase[] extended = new SolrozoCamBase[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = instance;
+                liveInstances = extended;
+
+                if (current.Length == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Removes the instance from liveInstances; the last one to leave also unsubscribes from
+        /// the domain event.
+        /// </summary>
+        private static void UnregisterResolver(SolrozoCamBase instance)
+        {
+            lock (resolverLock)
+            {
+                SolrozoCamBase[] remaining = liveInstances.Where(item => !ReferenceEquals(item, instance)).ToArray();
+                // A second Dispose finds nothing to remove and must not touch the subscription.
+                if (remaining.Length == liveInstances.Length)
+                    return;
+
+                liveInstances = remaining;
+                if (remaining.Length == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve -= OnResolveAssembly;
+            }
         }
 
 
@@ -236,7 +276,7 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
-        private Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
+        private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
 
             AssemblyName assemblyName = new AssemblyName(args.Name);
@@ -244,15 +284,14 @@
             // assembly, not from disk.
             if (assemblyName.Name.StartsWith("INTEROP.A"))
                 return LoadAssemblyFromPath(assemblyName.Name);
-            // Search order is x64 bin folder, bin folder, then application base directory; the
-            // first folder that has a match wins.
-            string assemblyFilePath = CheckForAssembly(Path.Combine(SolrozoCamx64BinPath, assemblyName.Name));
-            if (string.IsNullOrEmpty(assemblyFilePath))
-                assemblyFilePath = CheckForAssembly(Path.Combine(SolrozoCamBinPath, assemblyName.Name));
-            if (string.IsNullOrEmpty(assemblyFilePath))
-            {
-                assemblyFilePath =
-                    CheckForAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName.Name));
+            // GetProbeFolders returns the folders in search order; the first folder that has a
+            // match wins.
+            string assemblyFilePath = null;
+            foreach (string folder in GetProbeFolders())
+            {
+                assemblyFilePath = CheckForAssembly(Path.Combine(folder, assemblyName.Name));
+                if (!string.IsNullOrEmpty(assemblyFilePath))
+                    break;
             }
 
             if (!string.IsNullOrEmpty(assemblyFilePath))
@@ -269,16 +308,41 @@
         /// Tries the path with two suffixes in turn, then the bare path, and returns the first that
         /// exists or an empty string if none does.
         /// </summary>
-        private string CheckForAssembly(string path)
-        {
-            string result = path;
-            if (File.Exists(result + ai.gf(124768)))
-                result = result + ai.gf(124768);
-            else if (File.Exists(result + ai.gf(124672)))
-                result = result + ai.gf(124672);
-            else if (!File.Exists(result))
-                result = "";
-            return result;
+        private static string CheckForAssembly(string path)
+        {
+            string candidate = path + ai.gf(124768);
+            if (File.Exists(candidate))
+                return candidate;
+
+            candidate = path + ai.gf(124672);
+            if (File.Exists(candidate))
+                return candidate;
+
+            return File.Exists(path) ? path : "";
+        }
+
+        /// <summary>
+        /// Returns the x64 bin folder, the bin folder and the application base directory for each
+        /// live instance, oldest instance first, and leaves out folders already returned. The
+        /// paths are read lazily, so nothing after the first match is looked up.
+        /// </summary>
+        private static IEnumerable<string> GetProbeFolders()
+        {
+            HashSet<string> seenFolders = new HashSet<string>();
+            foreach (SolrozoCamBase instance in liveInstances)
+            {
+                string x64Folder = instance.SolrozoCamx64BinPath;
+                if (seenFolders.Add(x64Folder))
+                    yield return x64Folder;
+
+                string binFolder = instance.SolrozoCamBinPath;
+                if (seenFolders.Add(binFolder))
+                    yield return binFolder;
+
+                string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                if (seenFolders.Add(baseFolder))
+                    yield return baseFolder;
+            }
         }
 
         /// <summary>
@@ -286,7 +350,7 @@
         /// </summary>
         /// <param name="assemblyName"></param>
         /// <returns></returns>
-        private Assembly LoadAssemblyFromPath(string assemblyName)
+        private static Assembly LoadAssemblyFromPath(string assemblyName)
         {
             Assembly result = null;
             // The resource name joins this assembly's simple name, a separator, the requested name
